Calling AddInstallerCore twice on one service collection currently doubles every list-injected service. Each INF loader, device loader, argument checker and status observer then appears twice, so consumers of those lists do their work twice. Repeated calls should be safe: each of these entries is listed once, in the documented order. An entry that the collection already holds with the same service and implementation type, including one that a host registered itself, should keep its place and not be added again. A single call on a fresh collection must resolve exactly as today, and single-instance services should keep their current behaviour.

The summary of AddInstallerCore already admits the weakness: AddSingleton appends and never replaces, so calling the method twice lists every list-injected loader and checker twice. For an extension method on IServiceCollection this is an easy trap. Two modules of a host can each call it in good faith, and neither can tell that the other has done so. Nothing fails at registration time, and the doubling only shows up later in whoever consumes the lists.

The cause is that the registrations serve two different purposes but all use the same call. For a service that is requested as one instance, a second descriptor is mostly harmless, because the container resolves the last one and the earlier one is never asked for. For a service that is injected as an IEnumerable, every descriptor becomes an element. Each descriptor also has its own singleton, so the list holds two separate instances of the same class, not one instance seen twice.

The checkers show this with concrete values. After two calls, an IEnumerable of ICustomParserChecker has ten elements: LanguageCustomChecker, LogFileCustomChecker, MupModeCustomChecker, ResCodeCustomChecker, UnknownArgsChecker, and then the same five again. With the new registrations the second call finds all five pairs already present and adds none of them, so the list has five elements and UnknownArgsChecker is still the last. After a single call the list is the same five elements in both versions.

The INF base loaders matter more, because their order is part of the contract. After two calls the list runs VersionSectionLoader through DestinationDirsSectionLoader and then starts again at VersionSectionLoader, twelve steps instead of six. Whether a second pass is merely wasteful or appends data a second time depends on the loaders, which I would have to check. Either way, the composition root should not leave that to chance. EventLogObserver is a similar case: if the informer notifies a list of observers, each status is probably written twice.

The dependency injection library already has an operation for this. TryAddEnumerable adds a descriptor only if the collection has no descriptor with the same service type and the same implementation type. That is the identity I want for a list entry: VersionSectionLoader and ManufacturerSectionLoader share InfBaseLoader and must both be present, while a second VersionSectionLoader must not. It lives in the Extensions namespace of the library that the file already imports, so the only new import is that namespace.

Plain TryAddSingleton would be wrong for these entries. It looks at the service type alone, so after LanguageCustomChecker it would drop the other four checkers, and after VersionSectionLoader the other five base loaders. That mistake would compile and leave one-element lists, which is a good reason to give the right operation a clear name in this file.

I also consider a guard at the top of the method that returns early once the collection has been filled. It would be shorter, but it changes more than the lists. Today a second call appends the single-instance registrations again, so they win over a replacement that a host made between the calls; with a guard, the replacement would start to win. A guard also does nothing for a host that registered one of the loaders itself before its first call. Deciding entry by entry confines the change to the services that have the problem.

Writing the descriptor expression out at each of the 35 registrations would bury the two type names that matter. A small private generic method, AddListEntry, keeps each registration as short as it is now and marks at the call site which services are consumed as lists. Its constraints are the ones AddSingleton has, so the compiler still rejects an implementation that does not implement the service. I prefer this to passing an array of Type values, which would lose that check.

The converted group covers every service that the file describes as a list: the custom checkers, the status observer, the INF base, display, media and class loaders, their device counterparts, the class selector and the version collector. Some of these have only one entry today, such as MediaClassSelector and MsiInstallerVersionCollector. They belong in the group all the same, since the neighbouring comments state that their lists hold just one entry, and that is only true after two calls if they are not appended again. IInfFileBaseLoader and IBaseDeviceLoader sit between the lists but are single services, so they stay on AddSingleton.

Order on a fresh collection does not change, because TryAddEnumerable appends when it finds no match and the registrations keep their sequence. The display device list still begins with GfxHardwareIdsLoader and GfxCompatibleIdsLoader, and the media list still ends with MediaMatchingDeviceIdLoader. The lifetime is unchanged too, since the helper builds a singleton descriptor.

One result does differ when a host adds its own entry between two calls. Suppose it registers an extra ICustomParserChecker there. Today the list has eleven elements with the extra one in sixth place, and a request for a single ICustomParserChecker yields the second UnknownArgsChecker. With the new registrations the list has six elements, the extra one is last, and the single request yields it. That follows from keeping each entry where it was first registered, and the method summary should say so.

The other edge is a host that registers one of these pairs before the first call. If it registers UnknownArgsChecker early, that entry stays ahead of the other four, where today it would appear both first and last. Removing the early entry and appending a new one would restore the declared order, but it would also move every default entry behind a host's additions on a second call, and it would discard a descriptor that the host chose deliberately. Respecting the existing entry is the library's convention, so I follow it and document it on the helper.

There is a limit to what can be recognised as the same entry. A host that registers a loader through a factory typed to the interface gives the collection only the interface type, so the default is still added beside it. That matches today's outcome for such a host, and I see no reliable way to do better without running the factory.

A test should build one collection with a single call and another with two calls, then compare the implementation types of the descriptors for each list service, in sequence. They should be equal, with five entries for ICustomParserChecker and six for each of the two base loader interfaces. A further case should place a custom checker between the two calls and assert six entries with the custom one last. One more should pin that a single-instance service replaced between the calls still resolves to this file's registration after the second call, so that nobody later swaps in an early return without noticing the difference.

@@ -86,6 +86,7 @@
 using Installer.Core.WindowsApi.DbghelpApi;
 using Installer.Core.WindowsApi.MsiApi;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using InfBaseLoader = Installer.Core.Services.Readers.InfFilesReader.InfFileLoader.Loaders.InfFileBaseLoader.Loaders.IBaseLoader;
 using InfLoader = Installer.Core.Services.Readers.InfFilesReader.InfFileLoader.Loaders.ILoader;
 using InfDisplayLoader = Installer.Core.Services.Readers.InfFilesReader.InfFileLoader.Loaders.DisplayInfFileLoader.Loaders.IDisplayLoader;
@@ -104,10 +105,13 @@
 public static class CompositionRoot
 {
     /// <summary>
-    /// Every registration is added to the given collection, and that same collection is returned so
-    /// calls can be chained. AddSingleton appends and never replaces, so calling this twice lists
-    /// every list-injected loader and checker twice. For a single-instance request, the second copy
-    /// of each registration is the one resolved.
+    /// The registrations are added to the given collection, and that same collection is returned so
+    /// calls can be chained. Calling this more than once on one collection is safe: the services
+    /// that are injected as a list go through AddListEntry, so each of their entries is listed once,
+    /// at the place where it was first registered. An entry that the host adds between two calls
+    /// therefore stays behind the entries of the first call. The other services are appended again
+    /// by a second call, and for a single-instance request the last copy of a registration is the
+    /// one resolved.
     /// </summary>
     public static IServiceCollection AddInstallerCore(this IServiceCollection services)
     {
@@ -121,13 +125,15 @@
         // All five checkers share ICustomParserChecker. An IEnumerable<ICustomParserChecker> lists
         // them in this order, LanguageCustomChecker first. A request for a single
         // ICustomParserChecker yields the last one registered, UnknownArgsChecker.
-        services.AddSingleton<ICustomParserChecker, LanguageCustomChecker>();
-        services.AddSingleton<ICustomParserChecker, LogFileCustomChecker>();
-        services.AddSingleton<ICustomParserChecker, MupModeCustomChecker>();
-        services.AddSingleton<ICustomParserChecker, ResCodeCustomChecker>();
+        // AddListEntry marks a service that is consumed as a list. It appends like AddSingleton,
+        // but skips an entry that the collection already holds.
+        services.AddListEntry<ICustomParserChecker, LanguageCustomChecker>();
+        services.AddListEntry<ICustomParserChecker, LogFileCustomChecker>();
+        services.AddListEntry<ICustomParserChecker, MupModeCustomChecker>();
+        services.AddListEntry<ICustomParserChecker, ResCodeCustomChecker>();
         // Because it is registered last, UnknownArgsChecker follows the four checkers for specific
         // switches in the enumerated list.
-        services.AddSingleton<ICustomParserChecker, UnknownArgsChecker>();
+        services.AddListEntry<ICustomParserChecker, UnknownArgsChecker>();
         // The parser is a singleton, so within one container every ParsedSwitches read below comes
         // from this same parser instance.
         services.AddSingleton<IArgsParserService, ArgsParserService>();
@@ -167,7 +173,9 @@
         services.AddSingleton<IInstallationStatusInformer, InstallationStatusInformer>();
         // EventLogObserver is the only IInstallationStatusObserver registered, so an IEnumerable
         // of observers holds just this one entry.
-        services.AddSingleton<IInstallationStatusObserver, EventLogObserver>();
+        // AddListEntry keeps it that way when this method is called again, so the observer is not
+        // listed a second time.
+        services.AddListEntry<IInstallationStatusObserver, EventLogObserver>();
         services.AddSingleton<IPerformanceMeasurer, PerformanceMeasurer>();
 
         // Locators and security.
@@ -196,28 +204,29 @@
         // IBaseLoader of the same name in another namespace, hence the two aliases. These six keep
         // this order in an IEnumerable<InfBaseLoader>, and a loader inserted between two of them
         // runs between them.
-        services.AddSingleton<InfBaseLoader, VersionSectionLoader>();
-        services.AddSingleton<InfBaseLoader, ManufacturerSectionLoader>();
-        services.AddSingleton<InfBaseLoader, ModelsSectionsLoader>();
+        services.AddListEntry<InfBaseLoader, VersionSectionLoader>();
+        services.AddListEntry<InfBaseLoader, ManufacturerSectionLoader>();
+        services.AddListEntry<InfBaseLoader, ModelsSectionsLoader>();
         // ManufacturerLoader, InfFileDesignLoader and DestinationDirsSectionLoader come after the
         // three section loaders. Moving one of them up changes which loaders have already run when
         // it runs.
-        services.AddSingleton<InfBaseLoader, ManufacturerLoader>();
-        services.AddSingleton<InfBaseLoader, InfFileDesignLoader>();
-        services.AddSingleton<InfBaseLoader, DestinationDirsSectionLoader>();
+        services.AddListEntry<InfBaseLoader, ManufacturerLoader>();
+        services.AddListEntry<InfBaseLoader, InfFileDesignLoader>();
+        services.AddListEntry<InfBaseLoader, DestinationDirsSectionLoader>();
         // IInfFileBaseLoader is registered after its base loaders, though only same-type order
-        // counts. The six-entry list is built when IInfFileBaseLoader is first resolved.
+        // counts. The six-entry list is built when IInfFileBaseLoader is first resolved. The
+        // loader itself is requested as one instance, so it stays on AddSingleton.
         services.AddSingleton<IInfFileBaseLoader, InfFileBaseLoader>();
         // In the display INF list, GfxDriverInfoLoader comes before GfxInfFilePurposeLoader.
-        services.AddSingleton<InfDisplayLoader, GfxDriverInfoLoader>();
-        services.AddSingleton<InfDisplayLoader, GfxInfFilePurposeLoader>();
+        services.AddListEntry<InfDisplayLoader, GfxDriverInfoLoader>();
+        services.AddListEntry<InfDisplayLoader, GfxInfFilePurposeLoader>();
         // AudioDriverInfoLoader is the only media loader on the INF side, so that list has one
         // entry.
-        services.AddSingleton<InfMediaLoader, AudioDriverInfoLoader>();
+        services.AddListEntry<InfMediaLoader, AudioDriverInfoLoader>();
         // Two class loaders share InfLoader, the display one before the media one. A consumer
         // taking InfLoader as a list gets both in that order.
-        services.AddSingleton<InfLoader, DisplayInfFileLoader>();
-        services.AddSingleton<InfLoader, MediaInfFileLoader>();
+        services.AddListEntry<InfLoader, DisplayInfFileLoader>();
+        services.AddListEntry<InfLoader, MediaInfFileLoader>();
         services.AddSingleton<IInfFileLoader, InfFileLoader>();
         services.AddSingleton<IInfFileFactory, InfFileFactory>();
 
@@ -229,29 +238,29 @@
         services.AddSingleton<IGfxDeviceTypeDefiner, GfxDeviceTypeDefiner>();
         // HardwareIdsLoader is first in the enumerated device base list, so it runs before the
         // other five base loaders.
-        services.AddSingleton<DeviceBaseLoader, HardwareIdsLoader>();
-        services.AddSingleton<DeviceBaseLoader, DisplayNameLoader>();
-        services.AddSingleton<DeviceBaseLoader, SimplePropertiesLoader>();
-        services.AddSingleton<DeviceBaseLoader, DeviceProblemCodeLoader>();
-        services.AddSingleton<DeviceBaseLoader, DriverStoreLocationPathLoader>();
-        services.AddSingleton<DeviceBaseLoader, ExtendedConfigurationIdsLoader>();
+        services.AddListEntry<DeviceBaseLoader, HardwareIdsLoader>();
+        services.AddListEntry<DeviceBaseLoader, DisplayNameLoader>();
+        services.AddListEntry<DeviceBaseLoader, SimplePropertiesLoader>();
+        services.AddListEntry<DeviceBaseLoader, DeviceProblemCodeLoader>();
+        services.AddListEntry<DeviceBaseLoader, DriverStoreLocationPathLoader>();
+        services.AddListEntry<DeviceBaseLoader, ExtendedConfigurationIdsLoader>();
         services.AddSingleton<IBaseDeviceLoader, BaseDeviceLoader>();
         // In the display device list, GfxHardwareIdsLoader and GfxCompatibleIdsLoader come before
         // GfxMatchingDeviceIdLoader, GfxDeviceTypeLoader and GfxWorkstationTypeLoader.
-        services.AddSingleton<DeviceDisplayLoader, GfxHardwareIdsLoader>();
-        services.AddSingleton<DeviceDisplayLoader, GfxCompatibleIdsLoader>();
-        services.AddSingleton<DeviceDisplayLoader, GfxMatchingDeviceIdLoader>();
-        services.AddSingleton<DeviceDisplayLoader, GfxDeviceTypeLoader>();
-        services.AddSingleton<DeviceDisplayLoader, GfxWorkstationTypeLoader>();
+        services.AddListEntry<DeviceDisplayLoader, GfxHardwareIdsLoader>();
+        services.AddListEntry<DeviceDisplayLoader, GfxCompatibleIdsLoader>();
+        services.AddListEntry<DeviceDisplayLoader, GfxMatchingDeviceIdLoader>();
+        services.AddListEntry<DeviceDisplayLoader, GfxDeviceTypeLoader>();
+        services.AddListEntry<DeviceDisplayLoader, GfxWorkstationTypeLoader>();
         // The media device list has three entries: hardware ids, compatible ids, then the matching
         // device id.
-        services.AddSingleton<DeviceMediaLoader, MediaHardwareIdsLoader>();
-        services.AddSingleton<DeviceMediaLoader, MediaCompatibleIdsLoader>();
-        services.AddSingleton<DeviceMediaLoader, MediaMatchingDeviceIdLoader>();
+        services.AddListEntry<DeviceMediaLoader, MediaHardwareIdsLoader>();
+        services.AddListEntry<DeviceMediaLoader, MediaCompatibleIdsLoader>();
+        services.AddListEntry<DeviceMediaLoader, MediaMatchingDeviceIdLoader>();
         // This DisplayDeviceLoader is written with its full namespace because that namespace is
         // not imported above. MediaDeviceLoader's namespace is imported, so it goes unqualified.
-        services.AddSingleton<DeviceLoaderTarget, Services.Readers.DevicesReader.DeviceLoader.Loaders.DisplayDeviceLoader.DisplayDeviceLoader>();
-        services.AddSingleton<DeviceLoaderTarget, MediaDeviceLoader>();
+        services.AddListEntry<DeviceLoaderTarget, Services.Readers.DevicesReader.DeviceLoader.Loaders.DisplayDeviceLoader.DisplayDeviceLoader>();
+        services.AddListEntry<DeviceLoaderTarget, MediaDeviceLoader>();
         // DeviceLoader is registered after the two DeviceLoaderTarget entries, which list display
         // before media.
         services.AddSingleton<IDeviceLoader, DeviceLoader>();
@@ -268,7 +277,7 @@
         // MediaClassSelector is the only IClassSelector registered, so an
         // IEnumerable<IClassSelector> holds just this entry. GeneralClassSelector sits under its
         // own interface and is not part of that list.
-        services.AddSingleton<IClassSelector, MediaClassSelector>();
+        services.AddListEntry<IClassSelector, MediaClassSelector>();
         services.AddSingleton<IGeneralClassSelector, GeneralClassSelector>();
         services.AddSingleton<IInstallerInfSelector, InstallerInfSelector>();
         services.AddSingleton<IDeviceBundleCollector, DeviceBundleCollector>();
@@ -279,7 +288,7 @@
         // MsiInstallerVersionCollector is the only IVersionCollector. GeneralFileVersionCollector
         // is registered under a separate interface, so it never appears among IVersionCollector
         // entries.
-        services.AddSingleton<IVersionCollector, MsiInstallerVersionCollector>();
+        services.AddListEntry<IVersionCollector, MsiInstallerVersionCollector>();
         services.AddSingleton<IGeneralFileVersionCollector, GeneralFileVersionCollector>();
         services.AddSingleton<IAppInstallerVersionCollector, AppInstallerVersionCollector>();
         services.AddSingleton<IDbhelpApi, DbghelpApi>();
@@ -311,4 +320,23 @@
         // This is the same collection that came in, now holding every registration above.
         return services;
     }
+
+    /// <summary>
+    /// Appends one singleton entry to the list that an IEnumerable of TService resolves to. The
+    /// entry is skipped if the collection already holds one with the same service type and the same
+    /// implementation type, whoever registered it. That earlier entry keeps its place and its
+    /// lifetime.
+    /// </summary>
+    /// <remarks>
+    /// TryAddSingleton does not fit here: it compares the service type only, so it would keep the
+    /// first entry of each list and drop the rest. An entry registered through a factory that is
+    /// typed to the interface does not reveal its implementation type, so it is not recognised as
+    /// the same entry.
+    /// </remarks>
+    private static void AddListEntry<TService, TImplementation>(this IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        services.TryAddEnumerable(ServiceDescriptor.Singleton<TService, TImplementation>());
+    }
 }
